Identifiers can only come back as the stored procedure's return code, which is read as a 32-bit integer. An entity mapped with a 64-bit identifier therefore cannot go past that range, and always gets an Int32 whatever its mapping says.

Let a mapping name an output parameter through an `output_parameter` generator parameter. The identifier should then be read from there, cover the 64-bit range and come back in the mapped identifier's own type. A procedure that leaves the parameter unset should cause an identifier generation error. Mappings without `output_parameter` must behave exactly as now.

Generate sets up a single parameter with `DbType.Int32` and `ParameterDirection.ReturnValue`, runs the command with ExecuteNonQuery and hands back whatever sits in that parameter's Value. The identifier is therefore tied to the procedure's return code. On SQL Server that code is an integer of 32 bits by definition, so no change on the procedure's side can get a larger number through this channel.

There are two consequences. The first is range: once a sequence passes 2147483647, the next identifier has no way to reach the session. The second is type: Configure receives the mapped identifier's `IType`, yet the value returned is simply what the Int32 parameter holds. An entity whose identifier is a long is given a boxed Int32, and unboxing that directly as a long fails in .NET, so such a mapping probably breaks when the identifier is set on the entity.

Raising the DbType of the existing parameter to Int64 is the obvious small step, but it does not help. The direction would still be ReturnValue, and the procedure can still only return a 32-bit code. The number has to travel another way, and an output parameter is the natural one: it is still filled by ExecuteNonQuery, it still fits the one-parameter shape of Generate, and it leaves the handling of the command and its transaction alone. Reading a result set through ExecuteScalar would also work, but it would need a second way of executing the command for no extra benefit.

The choice has to be explicit, because an existing procedure that uses its return code has no output parameter to bind. I make it a generator parameter, `output_parameter`, read in Configure with the same `PropertiesHelper.GetString` style that the class uses for configuration. An absent or empty value gives an empty string, and Generate then takes the return-code path with the same Int32 type, the same direction and the same `nextid` name. The name is passed to the provider as written, so a mapping has to spell it the way its provider expects, prefix included.

For the type, I declare the output parameter as Int64 in every case and convert the result to the class that the mapped type reports through ReturnedClass. The alternative is a table from each CLR integer type to a DbType, but that adds code without adding range, since the widest integer already covers the smaller ones. Convert.ChangeType is checked, so a value too large for the mapped type raises an OverflowException and is never silently cut down. A mapped class that a long cannot be converted to, such as Guid, fails with an InvalidCastException, which is reasonable for a generator that produces numbers.

Take a long identifier and a procedure whose next number is 42. Today the caller receives a boxed Int32 of 42. With `output_parameter` set to `@nextid`, Value holds 42 as a 64-bit integer and the caller receives a boxed Int64 of 42. With 3000000000 as the next number, the present Int32 return code cannot represent it at all, while the output parameter carries it and the caller gets it intact. If the mapping omits `output_parameter`, the case of 42 still yields the same Int32 as before.

An output parameter brings one case that a return code does not normally have: the procedure can finish without assigning it, and Value is then DBNull. Letting that reach the conversion would give an obscure cast error, so I raise an IdentifierGenerationException that names both the procedure and the parameter. The check applies only on the output path, so the return-code path keeps handing back its Value untouched.

Configure looks at the type argument only when an output parameter is named. That matters because callers that exercise only the naming rules could be passing null for the type, and they should not start failing. A generator that was never configured has a null output name, which counts as no output parameter. The existing test that expects IdentifierGenerationException from an unconfigured `Generate(null, null)` must keep passing, so the session must still not be touched before that check.

Tests should use a fake connection and command. One should pin the Int32, ReturnValue and `nextid` settings when `output_parameter` is absent. Others should cover the Output direction with the given name, a long result above the 32-bit range, an int mapping that receives an Int32, and DBNull leading to the generation exception. The comment at the top of the class also needs to mention the second source, since it currently speaks only of the integer return value.

@@ -1,8 +1,8 @@
 /*
  * Fetches each new record identifier by running a stored procedure on the session's own connection
- * and reading back its integer return value. Configure must run before Generate, because it sets
- * the procedure name from either an explicit stored_procedure parameter or one built from
- * target_table.
+ * and reading back its integer return value, or the output parameter that output_parameter names.
+ * Configure must run before Generate, because it sets the procedure name from either an explicit
+ * stored_procedure parameter or one built from target_table.
  */
 using System;
 using System.Data;
@@ -22,6 +22,16 @@
 		/// </summary>
 		private string m_storedProcName;
 
+		/// <summary>
+		/// While this is null or empty, the identifier is read from the procedure's return code.
+		/// </summary>
+		private string m_outputParamName;
+
+		/// <summary>
+		/// The mapped identifier's class, set only when an output parameter is named.
+		/// </summary>
+		private System.Type m_identifierClass;
+
 		public object Generate(ISessionImplementor session,object obj)
 		{
 			if (null == m_storedProcName || 0 == m_storedProcName.Length)
@@ -34,11 +44,22 @@
 
 				IDbDataParameter result = command.CreateParameter();
 
-				result.DbType = DbType.Int32;
-				// The identifier arrives as the procedure's return code, not as a result set, so
+				// The identifier arrives in a parameter either way, not as a result set, so
 				// ExecuteNonQuery is enough to fill it.
-				result.Direction = ParameterDirection.ReturnValue;
-				result.ParameterName = "nextid";
+				bool useOutputParam = !string.IsNullOrEmpty(m_outputParamName);
+				if (useOutputParam)
+				{
+					// The widest integer covers every smaller identifier type as well.
+					result.DbType = DbType.Int64;
+					result.Direction = ParameterDirection.Output;
+					result.ParameterName = m_outputParamName;
+				}
+				else
+				{
+					result.DbType = DbType.Int32;
+					result.Direction = ParameterDirection.ReturnValue;
+					result.ParameterName = "nextid";
+				}
 
 				command.Parameters.Add(result);
 
@@ -49,15 +70,29 @@
 
 				command.ExecuteNonQuery();
 
-				return ((IDbDataParameter)command.Parameters[0]).Value;
+				object nextId = ((IDbDataParameter)command.Parameters[0]).Value;
+				if (!useOutputParam)
+					return nextId;
+
+				// A procedure can finish without ever assigning its output parameter.
+				if (null == nextId || nextId is DBNull)
+					throw new IdentifierGenerationException("The stored procedure " + m_storedProcName + " did not set its output parameter " + m_outputParamName + ".");
+
+				return Convert.ChangeType(nextId, m_identifierClass);
 			}
 		}
 
 		// If user wants to set their own SP name, they can set it explicitly
 		static readonly string StoredProcedureParamName = "stored_procedure";
 		static readonly string TargetTableParamName = "target_table";
+		// Names the output parameter to read instead of the 32-bit return code
+		static readonly string OutputParameterParamName = "output_parameter";
 		public void Configure(IType type,System.Collections.Generic.IDictionary<string,string> parms,Dialect dialect)
 		{
+		    m_outputParamName = PropertiesHelper.GetString(OutputParameterParamName,parms,"");
+		    if ("" != m_outputParamName)
+		        m_identifierClass = type.ReturnedClass;
+
 		    // An explicit name wins even when target_table is also given.
 		    if (parms.ContainsKey(StoredProcedureParamName))
                 m_storedProcName = parms[StoredProcedureParamName];
